A user configuration block always takes its full fixed size, with room for all six user strings, even when most or all of them are unused. Reading is just as rigid: a block that stops after the numeric values or after the first few strings fails. Callers need a shorter form, `ToCompactBytes`, that leaves out the unused strings at the end, and reading must accept blocks that end on a string boundary, treating the missing strings as empty. `ToBytes` output and the reading of full-size blocks must stay exactly as they are, because existing peers depend on them.

The byte layout is simple and rigid. Two Int16 offsets and three singles fill the first 16 bytes, and six slots of 256 bytes follow for the user strings, so the block ends at byte 1552. `ToBytes` allocates all six slots whatever the strings hold. A configuration with no user strings therefore spends 1536 of its 1552 bytes on zeros.

The constructor is equally strict in the other direction. It handles each of the six slots in turn: ask `ValueLength` how much of the slot is used, allocate an array of that size, copy, and advance 256 bytes. Nothing checks whether the stream reaches that far. Once the index lies beyond the end of the stream, `Array.Copy` refuses the start position even for a zero-length copy, if `ValueLength` has not already failed. A shorter block is therefore unusable today, and adding only a compact writer would produce bytes that this class cannot read back.

So the need has two halves that belong together: a writer that drops what is unused, and a reader that understands what is dropped. The rule connecting them is that a slot missing from the end means the same as a slot full of zeros. I only drop slots from the end, because the position of a slot is the only thing that says which user string it holds. An empty string in the middle keeps its slot.

I leave `ToBytes` alone in what it returns. Whoever receives these blocks probably expects 1552 bytes, and changing the size under them would be a protocol change. The short form is something a caller asks for by name through `ToCompactBytes`, once it knows the other side can take it. The existing callers I know of, in the session code, create the object with the parameterless constructor, which is not affected.

For the writer I considered letting the caller pass the number of strings to include. That invites a mistake: a count that is too low silently loses a string that is set. Working the count out from the data avoids this and needs no range check. I also considered testing the `Length` of each `m_byteUserVar` array, but an array may be allocated and yet hold only zeros, and then the slot would be kept for nothing. Looking at the packed bytes gives the right answer in both cases.

That is why `ToCompactBytes` starts from the result of `ToBytes` and cuts it. It looks at the last slot, and while that slot holds only zeros it shortens the length by one slot, at most six times. The numeric fields can never be cut, even if every one of them is zero, because the slot counter stops the loop first. Building on `ToBytes` also guarantees that the compact form is a prefix of the full form, so there is one packing order and not two that could drift apart. The cost is one temporary full-size array, which does not matter at this size.

For the reader, the six copies of the same steps would each need the same check, so I move them into one helper, `ReadUserVar`. If the slot starts at or after the end of the stream, it returns an empty array. Otherwise it does what the constructor does now: the same `ValueLength` call, the same allocation, the same copy. An alternative is to pad a short stream with zeros up to 1552 bytes before reading anything. I prefer not to, because that would also turn a stream that breaks off inside the gains or the rotation into plausible zeros, where `BitConverter` rejects it now.

Take a configuration where `UserVar1` holds the two bytes 65 and 66 and the other five are empty. `ToBytes` gives 1552 bytes now and afterwards. `ToCompactBytes` finds slots six to two empty and returns 272 bytes, the numbers plus one slot. Fed to the present constructor, those 272 bytes fail at the third string at the latest, because its slot would start at 528. With the new lines the first string comes back as 65, 66, and the slots at 272, 528, 784, 1040 and 1296 all start at or past the end, so they yield empty arrays.

Two other cases mark the limits. With no user strings at all the compact form is 16 bytes, and reading it gives the numbers and six empty strings. With only `UserVar6` set nothing can be cut, and the compact form is the full 1552 bytes. With `UserVar3` as the last one in use it is 784 bytes, and the slots of the first two strings stay in place even if they are empty.

A stream that ends in the middle of a slot is not a valid short block. The slot starts inside the stream, so it goes through the same `ValueLength` and `Array.Copy` calls as today, with whatever result they give today. What does change is that a full block cut exactly at a slot boundary is now accepted. That follows from the feature, since nothing in the bytes tells the two apart. For the same reason a compact block has to come last in a packet: it carries no length, and anything after it would be read as a string. I state that in the comment on the method.

The slot count and slot size become constants, since the allocation in `ToBytes`, the trimming and the reader now have to agree on them. The allocation still comes to six times 256 bytes on top of the numeric fields. The comment above the constructor's reads also needs to say that the stream may end early, and the summary at the top should mention the compact form.

Tests should pin the lengths 16, 272, 784 and 1552 for the cases above, check that the compact bytes equal the start of the `ToBytes` result, and check that reading them back and calling `ToBytes` reproduces the full block. A full block must still read as before, one with trailing bytes after 1552 included, and a stream shorter than the numeric fields must still throw.

@@ -1,6 +1,7 @@
 /*
  * Adds output to the user settings read by UserConfigReader. It provides a constructor that fills
- * the fields from a flat byte layout, ToBytes that packs them into a byte layout, and XML output
+ * the fields from a flat byte layout, ToBytes that packs them into a byte layout, ToCompactBytes
+ * that leaves out the unused user string slots at the end of that layout, and XML output
  * of the same values. The string-returning XML methods go through XmlHelper, which calls back into
  * ToXMLHeader, ToXML(writer, indent) and ToXMLFooter in that order. The three writer overloads
  * here must therefore produce an opening tag, body and closing tag that nest.
@@ -13,6 +14,10 @@
 {
 	public class UserConfigData:UserConfigReader, IBaseXmlWriter, IByteData
 	{
+		// Number and size of the user string slots that follow the numeric fields.
+		private const int UserVarSlots = 6;
+		private const int UserVarSlotLength = 256;
+
 		public UserConfigData()		: base()
 		{
 			;
@@ -23,7 +28,8 @@
 		{
 			// Fields are read in a fixed order at fixed offsets: two Int16 offsets at 0 and 2,
 			// three singles at 4, 8 and 12, then six 256-byte string slots starting at 16, ending
-			// at byte 1552.
+			// at byte 1552. The stream may also end at any slot boundary; the user strings it
+			// leaves out are then empty.
 			int byteIndex = 0;
 
 			XOffset = BitConverter.ToInt16(pbPacketStream, byteIndex); byteIndex+=2;
@@ -32,37 +38,14 @@
 			YGain = BitConverter.ToSingle (pbPacketStream, byteIndex); byteIndex+=4;
 			Rotation = BitConverter.ToSingle (pbPacketStream, byteIndex); byteIndex+=4;
 
-			// Only the length ValueLength reports within the 256-byte slot is kept. The index
-			// still advances a whole slot, so the next string starts at the next slot boundary.
-			int userStrLength = pbPacketStream.ValueLength(byteIndex ,256);
-			m_byteUserVar1 = new byte[userStrLength];
-			Array.Copy (pbPacketStream, byteIndex, m_byteUserVar1, 0, userStrLength);
-			byteIndex += 256;
-
-			userStrLength = pbPacketStream.ValueLength(byteIndex ,256);
-			m_byteUserVar2 = new byte[userStrLength];
-			Array.Copy (pbPacketStream, byteIndex, m_byteUserVar2, 0, userStrLength);
-			byteIndex += 256;
-
-			userStrLength = pbPacketStream.ValueLength(byteIndex ,256);
-			m_byteUserVar3 = new byte[userStrLength];
-			Array.Copy (pbPacketStream, byteIndex, m_byteUserVar3, 0, userStrLength);
-			byteIndex += 256;
-
-			userStrLength = pbPacketStream.ValueLength(byteIndex ,256);
-			m_byteUserVar4 = new byte[userStrLength];
-			Array.Copy (pbPacketStream, byteIndex, m_byteUserVar4, 0, userStrLength);
-			byteIndex += 256;
-
-			userStrLength = pbPacketStream.ValueLength(byteIndex ,256);
-			m_byteUserVar5 = new byte[userStrLength];
-			Array.Copy (pbPacketStream, byteIndex, m_byteUserVar5, 0, userStrLength);
-			byteIndex += 256;
-
-			userStrLength = pbPacketStream.ValueLength(byteIndex ,256);
-			m_byteUserVar6 = new byte[userStrLength];
-			Array.Copy (pbPacketStream, byteIndex, m_byteUserVar6, 0, userStrLength);
-			byteIndex += 256;
+			// The index always advances a whole slot, so the next string starts at the next slot
+			// boundary whatever the length of the one before.
+			m_byteUserVar1 = ReadUserVar(pbPacketStream, byteIndex); byteIndex+=UserVarSlotLength;
+			m_byteUserVar2 = ReadUserVar(pbPacketStream, byteIndex); byteIndex+=UserVarSlotLength;
+			m_byteUserVar3 = ReadUserVar(pbPacketStream, byteIndex); byteIndex+=UserVarSlotLength;
+			m_byteUserVar4 = ReadUserVar(pbPacketStream, byteIndex); byteIndex+=UserVarSlotLength;
+			m_byteUserVar5 = ReadUserVar(pbPacketStream, byteIndex); byteIndex+=UserVarSlotLength;
+			m_byteUserVar6 = ReadUserVar(pbPacketStream, byteIndex); byteIndex+=UserVarSlotLength;
 		}
 
 		#region Data Conversion
@@ -76,8 +59,8 @@
 			byte[] byteRotation = BitConverter.GetBytes(Rotation);
 
 			byte[] bytes = new byte[byteXOffset.Length + byteYOffset.Length + 
-				byteXGain.Length + byteYGain.Length + byteRotation.Length + 256 + 
-				256 + 256 + 256 + 256 + 256];
+				byteXGain.Length + byteYGain.Length + byteRotation.Length + 
+				UserVarSlots * UserVarSlotLength];
 			int byteIndex = 0;
 
 			Array.Copy(byteXOffset, 0, bytes, byteIndex, byteXOffset.Length); 
@@ -107,6 +90,47 @@
 			return bytes;
 		}
 
+		// Same layout as ToBytes, but cut after the last user string slot that holds data. The
+		// result carries no length of its own, so it has to come last in a packet.
+		public byte[] ToCompactBytes()
+		{
+			byte[] bytes = ToBytes();
+			int length = bytes.Length;
+			int slotCount = UserVarSlots;
+
+			while (slotCount > 0 && IsSlotEmpty(bytes, length - UserVarSlotLength))
+			{
+				length -= UserVarSlotLength;
+				slotCount--;
+			}
+
+			Array.Resize(ref bytes, length);
+			return bytes;
+		}
+
+		private static bool IsSlotEmpty(byte[] pbBytes, int piIndex)
+		{
+			for (int i = piIndex; i < piIndex + UserVarSlotLength; i++)
+			{
+				if (pbBytes[i] != 0)
+					return false;
+			}
+			return true;
+		}
+
+		private static byte[] ReadUserVar(byte[] pbPacketStream, int piIndex)
+		{
+			// A slot left out at the end of the stream stands for an empty string.
+			if (piIndex >= pbPacketStream.Length)
+				return new byte[0];
+
+			// Only the length ValueLength reports within the slot is kept.
+			int userStrLength = pbPacketStream.ValueLength(piIndex, UserVarSlotLength);
+			byte[] userVar = new byte[userStrLength];
+			Array.Copy (pbPacketStream, piIndex, userVar, 0, userStrLength);
+			return userVar;
+		}
+
 		#endregion
 
 		#region Xml
